InGameScreen spells out the same visual steps several times. The wasted and busted endings each carry their own copy of the language check that picks the end sprite. The car and map buttons each carry the same blink setup, the logo's alpha is set by hand in two places, and the score and cash pops are twins. A new language or a retimed animation has to be changed in each copy, and a missed one goes unnoticed. Please have each of these rules stated once. What the player sees, the timings and the public members must stay as they are.

The screen does four small presentational jobs, and each one is written out in full wherever it is needed. It picks an end sprite by language, sets the alpha of an image before a fade, makes a menu button blink, and pops a HUD number from large to normal. None of these copies is wrong today. The weakness is that each rule has two or more homes, and nothing ties them together when one is changed.

The end sprite is the clearest case. TriggerWasted and Busted both switch on LocalizationManager.CurrentLanguageCode, with the same "zh" and "ja" cases and the same default, and both write the result to wastedImg.sprite. The only difference is which three sprite fields they name. If someone adds a third localized language to the wasted switch and forgets the busted one, a busted player in that language silently gets the default art. Nothing fails, so nobody is prompted to look.

The alpha handling is the most scattered. An Image's colour is a struct behind a property, so changing only the alpha takes three steps: copy the colour, set a, and assign it back. That sequence appears for the logo in StartGame, again for the logo in OnEnable, and once for each of the two buttons in OnEnable. Four copies of a three-line idiom hide the one value that matters in each, which is 1 or 0.

The button blink and the number pop are plain twins. Both buttons kill their running tween, go to alpha 1, and then fade to 0.1 over 0.5 seconds with InSine easing and an endless yoyo. The map button differs only by a delay of 0.5 seconds. EnlargeScoreAnim and EnlargeCashAnim run the same three statements on different rects, and only the score version has a comment explaining them.

I want one private helper per rule and no more. LocalizedSprite takes the three candidates and returns the one for the current language. SetImageAlpha does the struct round trip. PulseImage holds the blink, and PopFromBigSize holds the pop. Each call site then states only what is particular to it: which sprites, which image, which rect, which delay. The pop's explanation moves to the shared method, so it covers cash as well as score.

I considered going further and merging TriggerWasted and Busted into one routine that ends the run. Next to the sprite choice, they already differ in the counter they raise, wastedTimes against bustedTimes. A merged routine would need the counter passed in somehow, and probably further switches for whatever else separates the two endings. That would trade visible duplication for hidden branching. Sharing only the sprite choice removes the part that is truly identical and leaves each ending readable from top to bottom.

A dictionary from language code to sprite is another option, but it does not fit here. The sprites are public fields, probably filled in through the Unity inspector, and I know that tests read bustedSprite, bustedSpriteChinese and bustedSpriteJapanese from the screen directly. Those fields have to keep their names and types. A small method that receives them as arguments gives the single decision point without touching how the art is assigned.

The logo needs some care. In OnEnable its alpha goes to 0, then DOKill runs, then the fade to 1 starts. In StartGame its alpha goes to 1 and the fade to 0 starts with no DOKill. It is tempting to fold both into one logo fade helper, but that would either add a kill to StartGame or need a flag to leave it out. Adding the kill would change how a fade-in still in progress meets the fade-out. I share only the alpha step, so both sequences keep their calls and their order.

The blink's delay is the one spot where the shared form is not literally the old call. The cars button never calls SetDelay today, and with a delay parameter it passes zero. In DOTween a tween starts with no delay, so setting zero leaves it where it already is. The map button still passes 0.5f. I could have the helper return the tween and let the map button chain its own delay, but a plain argument makes the stagger between the two buttons easier to read at the call site.

Take a wasted ending with the language code "ja". Under the present lines the switch in TriggerWasted reaches its "ja" case and assigns wastedSpriteJapanese. Under the new lines LocalizedSprite receives wastedSprite, wastedSpriteChinese and wastedSpriteJapanese, reaches its own "ja" case and returns the third, which is assigned to the same wastedImg. A busted ending with the code "fr" falls to default in both forms and shows bustedSprite. A longer code such as "zh-TW" is not equal to "zh", so it also gets the default before and after.

For the blink, suppose the screen is enabled while the map button sits at alpha 0.4, part way through an earlier pulse. Today that tween is killed, the alpha goes to 1, and a new fade towards 0.1 waits 0.5 seconds before starting. PulseImage(selectMapBtnImg, 0.5f) performs the same steps in the same order. The red, green and blue channels are untouched, because SetImageAlpha copies the existing colour and replaces only a.

The pop behaves the same way for repeated calls. If cash changes twice in quick succession, the second call puts the rect back to normal size, kills the running tween and starts again from the large size, 2.4, shrinking to 1 over 0.2 seconds. The order matters: From() takes the rect's current scale as the end value, so the reset has to come before DOScale. Keeping those three statements together in PopFromBigSize means that dependency is held in one place.

Callers should notice nothing. GameManager calls EnlargeCashAnim through the static instance, and the scene setup hooks StartGame to a button and assigns the button images, the HUD rects and wastedImg. All of those members keep their names, signatures and accessibility. The new methods are private, and three of them are static because they use only their arguments and the language setting. PopFromBigSize stays an instance method, since it reads the two size fields.

A test should pin down the sprite choice, because that is where a slip in argument order would do harm: the three parameters share one type, so the compiler cannot catch a swap of Chinese and Japanese. Six cases cover it, with "zh", "ja" and some other code, for both the wasted and the busted ending, each checking wastedImg.sprite against the matching field. Beyond that, it is worth checking that enabling the screen puts the logo at alpha 0 and both buttons at 1 before any tween advances, and that their other colour channels are unchanged.

@@ -280,9 +280,7 @@
 	    // Alpha is forced to 1 before the 0.5-second fade-out, so the fade starts from a visible
 	    // logo even if OnEnable's fade-in is still running.
 	    var logoImage = logo.GetComponent<Image>();
-		    var logoColor = logoImage.color;
-		    logoColor.a = 1;
-		    logoImage.color = logoColor;
+	    SetImageAlpha(logoImage, 1);
 	    logoImage.DOFade(0, 0.5f);
         // SmokyGear increments smokeSelection and NitroGear increments nitroSelection.
         if(PlayerPrefs.GetInt("ActiveGear", 0) == (int)GearScript.Perks.SmokyGear)
@@ -370,20 +368,8 @@
 		Singleton<GameManager>.Instance.SaveScore();
         Singleton<UnlockableManager>.Instance.wastedTimes++;
 
-        // "zh" and "ja" get localized sprites and every other language code gets the default.
         // Busted reuses this same image component.
-        switch(I2.Loc.LocalizationManager.CurrentLanguageCode)
-        {
-            case "zh":
-                wastedImg.sprite = wastedSpriteChinese;
-                break;
-            case "ja":
-                wastedImg.sprite = wastedSpriteJapanese;
-                break;
-            default:
-                wastedImg.sprite = wastedSprite;
-                break;
-        }
+        wastedImg.sprite = LocalizedSprite(wastedSprite, wastedSpriteChinese, wastedSpriteJapanese);
 
         WastedAnimation();
     }
@@ -399,18 +385,7 @@
 		Singleton<GameManager>.Instance.SaveScore();
         Singleton<UnlockableManager>.Instance.bustedTimes++;
 
-        switch(I2.Loc.LocalizationManager.CurrentLanguageCode)
-        {
-            case "zh":
-                wastedImg.sprite = bustedSpriteChinese;
-                break;
-            case "ja":
-                wastedImg.sprite = bustedSpriteJapanese;
-                break;
-            default:
-                wastedImg.sprite = bustedSprite;
-                break;
-        }
+        wastedImg.sprite = LocalizedSprite(bustedSprite, bustedSpriteChinese, bustedSpriteJapanese);
 
         WastedAnimation();
     }
@@ -490,19 +465,9 @@
 
         Singleton<MusicManager>.Instance.PlayMusic(MusicManager.Track.Menu);
 
-        // set selectItemBtn fade animation
-        selectItemBtnImg.DOKill();
-        Color color = selectItemBtnImg.color;
-        color.a = 1;
-        selectItemBtnImg.color = color;
-        selectItemBtnImg.DOFade(0.1f, 0.5f).SetEase(Ease.InSine).SetLoops(-1, LoopType.Yoyo);
-
-        // select select map btn animation
-        selectMapBtnImg.DOKill();
-        color = selectMapBtnImg.color;
-        color.a = 1;
-        selectMapBtnImg.color = color;
-        selectMapBtnImg.DOFade(0.1f, 0.5f).SetEase(Ease.InSine).SetLoops(-1, LoopType.Yoyo).SetDelay(0.5f);
+        // The map button starts half a second later, so the two buttons blink in turn.
+        PulseImage(selectItemBtnImg, 0f);
+        PulseImage(selectMapBtnImg, 0.5f);
 
         // After a fresh launch, missions appear after 3 seconds. After a reload they appear at
         // once. Both cases are skipped if no StartMissionsManager instance exists.
@@ -522,9 +487,7 @@
         }
 
         var logoImage = logo.GetComponent<Image>();
-        var logoColor = logoImage.color;
-        logoColor.a = 0;
-        logoImage.color = logoColor;
+        SetImageAlpha(logoImage, 0);
         logoImage.DOKill();
         logoImage.DOFade(1, 0.5f);
 
@@ -606,21 +569,61 @@
         cashRectTransform.localScale = scoreNormalSize;
     }
 
+    public void EnlargeScoreAnim()
+    {
+        PopFromBigSize(scoreRectTransform);
+    }
+
+    public void EnlargeCashAnim()
+    {
+        PopFromBigSize(cashRectTransform);
+    }
+
     /// <summary>
     /// Snaps to normal size and kills any running tween, then From() jumps the rect to 2.4 and
     /// shrinks it to 1 over 0.2 seconds, so rapid calls restart cleanly.
     /// </summary>
-    public void EnlargeScoreAnim()
-    {
-        scoreRectTransform.localScale = scoreNormalSize;
-        scoreRectTransform.DOKill();
-        scoreRectTransform.DOScale(scoreBigSize, 0.2f).From();
-    }
-
-    public void EnlargeCashAnim()
-    {
-        cashRectTransform.localScale = scoreNormalSize;
-        cashRectTransform.DOKill();
-        cashRectTransform.DOScale(scoreBigSize, 0.2f).From();
+    private void PopFromBigSize(RectTransform rect)
+    {
+        rect.localScale = scoreNormalSize;
+        rect.DOKill();
+        rect.DOScale(scoreBigSize, 0.2f).From();
+    }
+
+    /// <summary>
+    /// Replaces only the alpha of the image's colour.
+    /// </summary>
+    private static void SetImageAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Restarts an endless blink between full and 0.1 alpha, beginning after the given delay in
+    /// seconds.
+    /// </summary>
+    private static void PulseImage(Image image, float delay)
+    {
+        image.DOKill();
+        SetImageAlpha(image, 1);
+        image.DOFade(0.1f, 0.5f).SetEase(Ease.InSine).SetLoops(-1, LoopType.Yoyo).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// "zh" and "ja" get localized sprites and every other language code gets the default.
+    /// </summary>
+    private static Sprite LocalizedSprite(Sprite defaultSprite, Sprite chineseSprite, Sprite japaneseSprite)
+    {
+        switch(I2.Loc.LocalizationManager.CurrentLanguageCode)
+        {
+            case "zh":
+                return chineseSprite;
+            case "ja":
+                return japaneseSprite;
+            default:
+                return defaultSprite;
+        }
     }
 }
